An annual equivalent rate is converted to a nominal rate with whatever payment schedule the preferences hold at that moment, and changing the schedule afterwards leaves the converted number as it is. Someone who knows both the annual rate and its schedule therefore has to apply them separately and in the right order, or ends up with a nominal rate worked out for the wrong schedule. Let both be given in a single update, so the stored nominal rate always belongs to the schedule that came with it. The existing separate rate and schedule updates must keep behaving as they do.

The preferences keep only a nominal rate. When an annual equivalent rate arrives, the conversion uses the schedule already in the instance, and the comment on that conversion says plainly that a later schedule change keeps the nominal value and does not redo the work. Each half is reasonable alone, but together they make the result depend on the order in which two updates are dispatched.

Take an annual equivalent rate of 12.6825 while the model is on a monthly schedule, and suppose the user's figure is really meant for a quarterly one. I assume the conversion follows the usual compounding formula with rates in percent, which I still have to check in the financial code. Dispatching the rate first gives a nominal rate of about 12.00, worked out for twelve periods. Dispatching the quarterly schedule next leaves 12.00 in place, and 12.00 compounded quarterly is worth about 12.55 a year, not the 12.6825 that was entered.

The other order does give the right answer: schedule first, then rate, stores about 12.12 with the quarterly schedule. But it relies on every dispatcher knowing the rule, and it passes through a state in which the old nominal number is paired with the new schedule. The financial rates view model observes the nominal rate and the payment schedule together, so it can probably pick up that in-between pair. One action that carries both values removes the ordering question and the intermediate state.

I could instead make the schedule update recompute the nominal rate so the annual figure is preserved. I decide against that, because the model does not remember whether its number was entered as nominal or as annual. Someone who typed a nominal 12 and then switches schedule expects 12 to stay. Silent recomputation would change what existing dispatches of UpdatePaymentScheduleAction produce, which is exactly what has to stay put.

Widening UpdateAnnualEquivalentRateAction with an optional schedule is the other candidate. It would need a way to say that no schedule was supplied, and the reducer would then branch on it. A separate action, UpdateAnnualEquivalentRateAndPaymentScheduleAction, always has both values, needs no such marker, and fits the one-case-per-action switch. The existing action and its reducer case are untouched, so current dispatchers get the same result as before.

On the model side I add WithAnnualEquivalentRateAndPaymentSchedule, which chains the two methods already there: WithPaymentSchedule first, then WithAnnualEquivalentRate on the instance that returns. The order is the whole point, since the second call reads the schedule set by the first. Chaining costs one short-lived extra instance, which does not matter for a settings change, and it spares another call with the long positional argument list that the constructor comment warns about. It also keeps a single path for the conversion, so the combined update cannot drift away from the plain one.

Two comments stop being accurate and need to move with the code. The header says each action carries one new setting and that only that setting is replaced; the new action carries two. The constructor comment says every With* method passes the arguments in order, whereas the new method delegates and never touches the constructor directly. With the new action, the example above stores about 12.12 with the quarterly schedule whatever schedule was held before. If the incoming schedule equals the current one, the result matches the plain annual rate update.

A test should start from a model on one schedule, reduce the combined action with another, and check that both the schedule and the nominal rate equal what schedule-then-rate gives. Starting from two different schedules and getting the same nominal rate pins down the independence from prior state. I would also assert that rate-then-schedule still gives its present result, and that the original instance is unchanged. Nothing dispatches the new action yet; the rates view would have to adopt it separately wherever it has both values at hand.

@@ -1,7 +1,8 @@
 /*
  * Holds the calculator's user settings as an immutable value and updates them Redux-style. Each
- * Update*Action carries one new setting. Reducers.Reduce matches the action's runtime type and
- * calls the matching With* method, which returns a fresh Preferences with only that setting
+ * Update*Action carries one new setting, except the one that carries an annual equivalent rate
+ * together with its payment schedule. Reducers.Reduce matches the action's runtime type and calls
+ * the matching With* method, which returns a fresh Preferences with only the carried settings
  * replaced, so the old instance is never changed in place. The class also turns its settings into
  * number-format options and calculator dependencies for the basic, financial, programmer,
  * scientific, currency and units modes, and formats the tax, markup and discount rates for
@@ -169,6 +170,23 @@
         public decimal Rate { get; }
     }
 
+    /// <summary>
+    /// Carries an annual equivalent rate together with the payment schedule it belongs to. The
+    /// reducer converts the rate with this schedule, not with the one the model holds beforehand.
+    /// </summary>
+    internal class UpdateAnnualEquivalentRateAndPaymentScheduleAction : IReduxAction
+    {
+        public UpdateAnnualEquivalentRateAndPaymentScheduleAction(decimal rate, PaymentSchedule paymentSchedule)
+        {
+            Rate = rate;
+            PaymentSchedule = paymentSchedule;
+        }
+
+        public decimal Rate { get; }
+
+        public PaymentSchedule PaymentSchedule { get; }
+    }
+
     internal class UpdatePaymentTypeAction : IReduxAction
     {
         public UpdatePaymentTypeAction(PaymentType paymentType)
@@ -215,8 +233,9 @@
     {
         /// <summary>
         /// Arguments are positional, and several share a type (five bools, four decimals, two
-        /// ints), so swapping two of the same type still compiles. Every With* method passes them
-        /// in this exact order, and a new setting has to be added here and to each of those calls.
+        /// ints), so swapping two of the same type still compiles. Every With* method that builds
+        /// the copy itself passes them in this exact order, and a new setting has to be added here
+        /// and to each of those calls.
         /// </summary>
         public Preferences(
                AngleMode angleMode,
@@ -545,6 +564,18 @@
                 OperatorPrecedence,
                 Theme,
                 InteractedWithDownloadForMobile);
+        }
+
+        /// <summary>
+        /// Replaces the schedule first and converts afterwards, so the stored nominal rate belongs
+        /// to the schedule passed in, whatever schedule this instance holds.
+        /// </summary>
+        public Preferences WithAnnualEquivalentRateAndPaymentSchedule(
+            decimal annualEquivalentRate,
+            PaymentSchedule paymentSchedule)
+        {
+            return WithPaymentSchedule(paymentSchedule)
+                .WithAnnualEquivalentRate(annualEquivalentRate);
         }
 
         /// <summary>
@@ -871,6 +902,9 @@
                 // case above.
                 case UpdateAnnualEquivalentRateAction a:
                     return model.WithAnnualEquivalentRate(a.Rate);
+                // Converts using the schedule in the action and stores that schedule as well.
+                case UpdateAnnualEquivalentRateAndPaymentScheduleAction a:
+                    return model.WithAnnualEquivalentRateAndPaymentSchedule(a.Rate, a.PaymentSchedule);
                 case UpdatePaymentTypeAction a:
                     return model.WithPaymentType(a.PaymentType);
                 case UpdatePaymentScheduleAction a:
